When the reason dialog is used and the user backs out of it, the background services are already gone. Uninstall switches off and removes both services before it even asks for the reasons. A cancelled dialog therefore leaves the product installed but without its services. This contradicts the dialog's own promise that a false result removes nothing. The services should only be switched off and removed once the uninstall is actually confirmed, whether directly or through the dialog. Cancelling should leave everything as it was, and the direct path should behave as it does today.

Today `Uninstall` does two things in a fixed order. First, inside a try block that swallows every exception, it checks `IsClosePush`. If that is set, it calls `ServiceInstallerHelper.SetState` for "NotifyServiceEnabled" and "OpenWithServiceEnabled" with false, then `ServiceInstallerHelper.Uninstall()`. Only after that does it branch on `FileHelper.UninstallMsgCollect()`. For anything other than "b" it calls `UninstallProgressVm.Instance.Uninstall()` at once. For "b" it fires `ShowConfigMsgToastAsync`, which shows the `UninstallInform` dialog and calls `UninstallProgressVm.Instance.Uninstall()` only when the awaited result is true.

The defect lies in that ordering. The services are torn down before the program knows whether the user will go through with the uninstall. The doc comment on `ShowConfigMsgToastAsync` says a false result "leaves the user on the current page with nothing removed". With `IsClosePush` set, that is untrue: both services have already been disabled and uninstalled by then. The user who cancels keeps the application but loses notifications and the open-with service, and nothing on this page puts them back.

Take role "b" with `IsClosePush` true, where the user dismisses the dialog. Under the present lines, the two `SetState(..., false)` calls and `ServiceInstallerHelper.Uninstall()` run, the dialog returns false, and `UninstallProgressVm.Instance.Uninstall()` is never called. The result is a half-applied uninstall. Under the new lines the dialog returns false and no service call happens at all. Now take any other role with `IsClosePush` true. Both before and after, the service calls run first, exceptions are swallowed, and then `UninstallProgressVm.Instance.Uninstall()` runs. The direct path is unchanged.

My fix is to move the service teardown behind the decision. I will pull the try block and the final `UninstallProgressVm.Instance.Uninstall()` call into one protected virtual method, `ProceedUninstall`. This is the single "the uninstall is confirmed, do it" step. `Uninstall` keeps only the branch. The non-"b" path calls `ProceedUninstall` directly, and `ShowConfigMsgToastAsync` calls it inside `if (result)` instead of calling the singleton itself. That puts the services and the real uninstall in one place, so the two paths cannot drift apart again.

I considered a narrower alternative: skipping the service removal only when the role is "b", and running it inside the dialog's success branch. That would duplicate the try block in two places, including the silent catch and the two state keys. Any later change to which services get disabled would have to be made twice. A single method both branches call is simpler and reads the same as the description of the flow.

I make the new method protected virtual rather than private. The class comment says its members are virtual so subclasses such as `GetDiscountsPageVm` can change a step, and this is now a distinct step. `Uninstall` stays public virtual with the same signature. A subclass that overrides it and calls `base.Uninstall()` still gets the same end result on the direct path, and gets the corrected behaviour on the dialog path. No name other code could rely on is renamed or removed. The commands keep binding to the same methods.

One subtle edge case: `IsClosePush` is now read when the uninstall proceeds, not when the button is pressed. On the direct path these are the same moment. On the dialog path the flag is read after the dialog closes. The dialog is shown in the host registered as "MainWindow" and is probably modal over the page, so the checkbox behind it should not change in between. Reading the flag when the user confirms is in any case the more faithful behaviour. The exception handling is unchanged: a failure in the service helper is still swallowed, and `UninstallProgressVm.Instance.Uninstall()` still runs afterwards.

Comments have to follow the code. The file header currently says Uninstall "can first switch off and remove the background services" and then branches; I will reword it to describe the branch first and the teardown as part of proceeding. The `IsClosePush` summary says it is "Read only by Uninstall", which will no longer be literally true, so it will say the flag is read when the uninstall actually proceeds. The old summary on `Uninstall` describing the teardown moves, in adapted form, to the new method. The dialog's summary will state what true and false now do, and its "nothing removed" promise becomes accurate.

A test should pin down three cases, using a fake for the service helper and the role lookup if the project allows it. First, with role "b", `IsClosePush` true and a dialog result of false, neither `SetState` nor `ServiceInstallerHelper.Uninstall` is called and the progress singleton's uninstall is not reached. Second, with role "b" and a true result, the service calls happen before the singleton's uninstall. Third, with any other role, the sequence matches today's, including the case where the service helper throws and the uninstall still proceeds.

I am deliberately leaving the fire-and-forget call to `ShowConfigMsgToastAsync` alone, along with the possibility of pressing Uninstall twice while the dialog is open. Those are separate concerns. The change here is limited to making the service teardown happen only after the uninstall is confirmed.

@@ -1,9 +1,10 @@
 /*
  * Base view model for the uninstall pages. Its commands forward navigation, exit and uninstall to
- * the shared UninstallProgressVm singleton. Uninstall can first switch off and remove the
- * background services. It then either uninstalls directly or, when FileHelper reports "b", shows
- * the reason dialog and uninstalls only if that dialog returns true. The members are virtual so
- * subclasses such as GetDiscountsPageVm can change a step.
+ * the shared UninstallProgressVm singleton. Uninstall either proceeds directly or, when FileHelper
+ * reports "b", shows the reason dialog and proceeds only if that dialog returns true. Proceeding
+ * first switches off and removes the background services when asked to and then uninstalls, so a
+ * cancelled reason dialog leaves the services running. The members are virtual so subclasses such
+ * as GetDiscountsPageVm can change a step.
  */
 using CamoryUI;
 using HandyControl.Controls;
@@ -33,7 +34,7 @@
         public ICommand CompleteCommand => EnsureCommand(Complete);
 
         /// <summary>
-        /// Read only by Uninstall; false leaves the services untouched.
+        /// Read only when the uninstall actually proceeds; false leaves the services untouched.
         /// </summary>
         public bool IsClosePush
         {
@@ -42,11 +43,24 @@
         }
 
         /// <summary>
-        /// When IsClosePush is set, both background services are switched off and removed first.
-        /// Failures there are ignored so the uninstall itself still runs, or, for role b, the reason
-        /// dialog is shown.
+        /// Proceeds directly or, for role b, only after the reason dialog confirms it. Nothing is
+        /// switched off or removed before that decision is made.
         /// </summary>
         public virtual void Uninstall()
+        {
+            // Role b asks for the reasons first; the dialog proceeds only when they are sent.
+            if (FileHelper.UninstallMsgCollect() == "b")
+                _ = ShowConfigMsgToastAsync();
+            else
+                ProceedUninstall();
+        }
+
+        /// <summary>
+        /// Runs once the uninstall is confirmed. When IsClosePush is set, both background services
+        /// are switched off and removed first. Failures there are ignored so the uninstall itself
+        /// still runs.
+        /// </summary>
+        protected virtual void ProceedUninstall()
         {
             try
             {
@@ -62,16 +76,13 @@
             {
             }
 
-            // Role b asks for the reasons first; the dialog uninstalls when they are sent.
-            if (FileHelper.UninstallMsgCollect() == "b")
-                _ = ShowConfigMsgToastAsync();
-            else
-                UninstallProgressVm.Instance.Uninstall();
+            UninstallProgressVm.Instance.Uninstall();
         }
 
         /// <summary>
         /// Shows UninstallInform in the host registered as "MainWindow" and awaits its bool. A
-        /// false result leaves the user on the current page with nothing removed.
+        /// true result proceeds, removing the services first when asked; a false result leaves the
+        /// user on the current page with nothing switched off or removed.
         /// </summary>
         async Task<bool> ShowConfigMsgToastAsync()
         {
@@ -82,7 +93,7 @@
                 .GetResultAsync<bool>();
             if (result)
             {
-                UninstallProgressVm.Instance.Uninstall();
+                ProceedUninstall();
             }
             return result;
         }
